Outside this class, saved statistics are changed by hand. Death and draw counters are bumped directly, and the trade, combo100 and fewest-days-to-win records are compared and overwritten by their callers. Only the day record has a method here. Each caller has to repeat the comparison, and any caller that forgets to save loses the change.

Records and counters should be kept in one place. Updating a record should save it and say whether it is a new best, so the UI can celebrate. Draw and death counts should also save themselves, and the SSR draw rate should be available ready-made.

The header comment of this class promises that every method that changes saved state calls save. That promise only covers the methods that actually exist here. For most of the statistics there is no method. deadCount, drawCount, ssrCount, minDaysBeat, tradeModeMaxMoney and combo100ModeMaxCount are public static fields, and the rest of the program writes them directly. PlayerData does `GData.deadCount++` and UIGameMain checks `if (ssrCount > GData.combo100ModeMaxCount)` before overwriting. Whether those writes reach disk depends on each caller remembering to call save afterwards.

The only record with a proper home is the day record. updateMaxDay picks surviveModeMaxDay for survive mode and maxDays otherwise, raises it with Math.Max, and saves. Even that method swallows the one thing a results screen wants to know, which is whether the run just set a new best. It returns void, and Math.Max hides whether the value changed.

I want the class to own its records the way it already owns money through addMoney. Each kind of record gets one entry point that compares, stores, saves and reports. Each counter gets one entry point that increments and saves.

At the core are two small helpers next to read<T>. raise handles higher-is-better records and lower handles lower-is-better ones. Both take the record by ref, so one comparison serves every int record field without duplicating the if. raise treats only a strictly greater value as a record, and lower only a strictly smaller one. Equalling a best is therefore not a new best. That matches the strict `>` UIGameMain already uses for the combo100 count, so the meaning of "record" does not drift when that caller moves over.

I considered turning the fields into properties that save in their setters. That would make `GData.deadCount++` persist without touching callers. But init assigns every field during loading, so it would either trigger a dozen writes or need a backing-field bypass. It would also keep every comparison in the callers, and it still could not say whether a value was a new best. Explicit update methods that return a bool fit better, and they follow the style of addMoney and dailyBonus, which already bundle a change with its save, and dailyBonus also returns something useful.

updateMaxDay keeps its name, its parameter and its survive-versus-other split. It now routes through raise and returns bool instead of void. Every existing call that uses it as a statement still compiles and behaves the same. It still calls save unconditionally, as before, so no caller that relied on that write loses it. With maxDays at 120, a non-survive run of 150 days now stores 150 and returns true, exactly as Math.Max stored 150 before. A run of 120 leaves 120 and returns false, where before it silently stored 120 again. In survive mode the same applies to surviveModeMaxDay, and maxDays is still never touched. That keeps the existing comment about survive days true.

For the win record I add recordWin(days). It lowers minDaysBeat first and then calls tagGameWin. tagGameWin writes the win file, adds the hard-mode file when isHardMode is set, and calls save. Because save rewrites every field, the new minDaysBeat goes out in that same write and needs no separate save. tagGameWin itself stays as it is for callers that only mark the win.

The default of 999 from init is what makes the first win count. With minDaysBeat at 999, recordWin(200) stores 200 and returns true. A later recordWin(250) leaves 200 and returns false, and recordWin(180) stores 180 and returns true. Today nothing in this class can produce those answers, because minDaysBeat is only ever written from outside.

updateTradeMaxMoney and updateCombo100MaxCount apply raise to their fields. They call save only when the record actually moved. If nothing changed there is nothing to write, and skipping the write avoids a file rewrite on every run end. The trade record is stored as an int, so the parameter is an int too. Whatever the trade-mode caller passes today has to fit that field already, so nothing about the stored value changes. The same goes for the combo100 count.

For the counters I add addDeath, which increments deadCount and saves, and addDraw(isSSR), which always counts a draw and counts an SSR only when asked. Both save every time. A death or a draw is always a change, and losing one would make the SSR rate and the newUser check wrong after a restart. newUser depends on deadCount being zero, so a death that never reached disk would show a returning player the first-launch flow again.

Alongside addDraw I add an ssrRate property next to newUser. It returns ssrCount divided by drawCount as a float, and 0 when drawCount is 0, so it never divides by zero. That is the same guard and the same ratio UIRankPanel computes inline today. With 3 SSRs in 400 draws it gives 0.0075, which the rank panel's "P3" format shows as a percentage. That caller can keep its own expression or switch over later. Either way it gets the same number.

The stored format does not change. No new tag is written, save still writes the same thirteen tags in the same order, and init still reads them with the same defaults. Old save files load exactly as before. The win files are still written only by tagGameWin, so hasGameWin and hasHardModeWin keep their meaning. Nothing here touches money, so addMoney and the FATESAND_CHANGE dispatch stay exactly as they are. Math is no longer called once updateMaxDay uses raise. The System import is still needed for DateTime in dailyBonus.

Some comments need mending. The header gains a sentence saying records and counters go through their own methods, which save and report a new best. I also put a short comment above the counter and record fields, saying they are public for reading and that the methods below change and save them. The fields themselves stay public and keep their names. Callers that still write them directly keep compiling and behave as they do now. Moving those callers over is follow-up work elsewhere.

Tests should pin down the strict comparisons. updateCombo100MaxCount with the same value as the stored best must return false and leave it unchanged. recordWin with the current minDaysBeat must return false. A test should check that updateMaxDay in survive mode returns true on 10 over 5 while maxDays stays put. addDraw(false) must raise drawCount but not ssrCount, and ssrRate must be exactly 0 with no draws. A reload through init after each update should show the saved value. That includes minDaysBeat after recordWin, which relies on tagGameWin's save.

@@ -3,7 +3,8 @@
  * gdata.txt is missing, and initMoney reads the fate sand on its own. Every method that changes
  * saved state calls save, which rewrites all saved fields in one file. Wins are marked by separate
  * files whose existence is the flag. Spending or earning goes through addMoney, which also tells
- * MsgCenter listeners the new total.
+ * MsgCenter listeners the new total. Records and counters go through their own methods here,
+ * which save, and the record ones return whether the value set a new best.
  */
 using System;
 
@@ -26,6 +27,8 @@
 
 	public static bool isMute;
 	public static float money;
+	// Counters and records are public for reading. The add and update methods below change them
+	// and save.
 	public static int deadCount;
 	public static int drawCount;
 	public static int ssrCount;
@@ -47,6 +50,14 @@
 	public static bool newUser
 	{
 		get { return deadCount == 0; }
+	}
+
+	/// <summary>
+	/// Share of draws that were SSR, 0 before the first draw.
+	/// </summary>
+	public static float ssrRate
+	{
+		get { return drawCount > 0 ? (float)ssrCount / drawCount : 0f; }
 	}
 
 	public static void init()
@@ -83,6 +94,30 @@
 		return reader == null ? defaultValue : reader.Read<T>(tag);
 	}
 
+	// Raises a higher-is-better record. True only when value is strictly above the old best, so
+	// equalling a record is not a new one.
+	static bool raise(ref int record, int value)
+	{
+		if (value <= record)
+		{
+			return false;
+		}
+		record = value;
+		return true;
+	}
+
+	// Lowers a lower-is-better record, such as the fewest days to a win. True only when value is
+	// strictly below the old best.
+	static bool lower(ref int record, int value)
+	{
+		if (value >= record)
+		{
+			return false;
+		}
+		record = value;
+		return true;
+	}
+
 	/// <summary>
 	/// Rewrites the file with every saved field, including money, so a save from any method keeps
 	/// all of them.
@@ -134,6 +169,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts one death and saves it.
+	/// </summary>
+	public static void addDeath()
+	{
+		deadCount++;
+		save();
+	}
+
+	/// <summary>
+	/// Counts one draw, and one SSR when isSSR is true, and saves both.
+	/// </summary>
+	public static void addDraw(bool isSSR)
+	{
+		drawCount++;
+		if (isSSR)
+		{
+			ssrCount++;
+		}
+		save();
+	}
+
 	public static bool hasGameWin()
 	{
 		return ES2.Exists(WIN_FILE);
@@ -156,17 +213,60 @@
 		save();
 	}
 
-	public static void updateMaxDay(int days)
+	/// <summary>
+	/// Marks the win like tagGameWin and keeps the fewest days a win has taken. True when this
+	/// win took fewer days than any before.
+	/// </summary>
+	public static bool recordWin(int days)
+	{
+		bool isRecord = lower(ref minDaysBeat, days);
+		// tagGameWin saves every field, minDaysBeat included.
+		tagGameWin();
+		return isRecord;
+	}
+
+	/// <summary>
+	/// Keeps the most days reached and saves. True when the run set a new best.
+	/// </summary>
+	public static bool updateMaxDay(int days)
 	{
 		// Survive mode keeps its own record, so its days never raise maxDays.
+		bool isRecord;
 		if (gameMode == UIGameMain.eGameMode.survive)
 		{
-			surviveModeMaxDay = Math.Max(surviveModeMaxDay, days);
+			isRecord = raise(ref surviveModeMaxDay, days);
 		}
 		else
 		{
-			maxDays = Math.Max(maxDays, days);
-		}
-		save();
+			isRecord = raise(ref maxDays, days);
+		}
+		save();
+		return isRecord;
+	}
+
+	/// <summary>
+	/// Keeps the most money reached in a trade mode run. Saves and returns true on a new best.
+	/// </summary>
+	public static bool updateTradeMaxMoney(int value)
+	{
+		bool isRecord = raise(ref tradeModeMaxMoney, value);
+		if (isRecord)
+		{
+			save();
+		}
+		return isRecord;
+	}
+
+	/// <summary>
+	/// Keeps the highest count reached in a combo100 run. Saves and returns true on a new best.
+	/// </summary>
+	public static bool updateCombo100MaxCount(int count)
+	{
+		bool isRecord = raise(ref combo100ModeMaxCount, count);
+		if (isRecord)
+		{
+			save();
+		}
+		return isRecord;
 	}
 }
